The toolbar renderer always uses the default color table, so a form cannot give its toolbar a different palette. The hover bands also ignore the table handed to the base renderer. Callers should be able to supply a color table that drives both the base drawing and the hover bands. Existing parameterless construction must keep working as it does now.

Right now the only constructor passes a fresh `ColorTable` to `ToolStripProfessionalRenderer` and then sets `RoundedEdges = false`. `RenderHighlight` is static, and on every paint of a selected item it builds yet another `new ColorTable()` to read `selectedBegin`, `selectedEnd` and `pressedEnd`. So the renderer really works from two unrelated tables. Even if a caller could choose the base table, the gradient bands would still come from the default one. Theming a toolbar differently would mean subclassing just to override the highlight colors.

The fix is to keep one table. I add a public `Renderer(ColorTable colorTable)` constructor that passes the table to the base and stores it in a readonly field, `highlightColors`. The parameterless constructor chains to it with `new ColorTable()`, so `new FlashbackDLL.Renderer()` in the code editor and screenshot editor still gets the same look. `RenderHighlight` stops being static and reads `highlightColors` instead of allocating. I considered reading the base class's `ColorTable` property and casting it back. A cast can fail for an unexpected table type, and inside this class the name would clash with the property, so a typed field is simpler and safer. Keeping the method static and passing the table in would mean touching all four override call sites for no gain. As instance methods, those overrides can call it unchanged.

Only the colors change. The band geometry and the early return for pressed top-level items stay exactly as they are. The header comment says a new `ColorTable` is read on every paint, which becomes false, so I reword it. A side benefit is that one table now serves every paint instead of one allocation per hovered item per repaint. I am not adding a null fallback. A caller is expected to pass a real table, just as the base constructor expects.

For example, with the default constructor a hovered drop-down item 21 pixels high still gets two bands of 10, filled with the default `selectedEnd`/`selectedBegin` and `pressedEnd`/`selectedEnd` colors, as today. With a custom table, those same bands use that table's colors, and so do the base background and borders. A test should check that a renderer built with a custom table fills the bands in its colors, and that the parameterless renderer matches the old output.

@@ -2,8 +2,9 @@
  * Paints menu and toolbar item backgrounds with the colors from ColorTable, square corners, and a
  * two-band vertical gradient over hovered items. Each background override lets the base class draw
  * first and then calls RenderHighlight on top, passing whether the item sits on a toolbar.
- * RenderHighlight reads its band colors from a new ColorTable on every paint and disposes both
- * brushes once it has filled them.
+ * RenderHighlight reads its band colors from the ColorTable the renderer was built with, so a
+ * caller-supplied table themes both the base drawing and the bands, and it disposes both brushes
+ * once it has filled them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,9 +14,18 @@
 {
     public class Renderer : ToolStripProfessionalRenderer
     {
+        // The same table the base class draws with, reused for the hover bands.
+        readonly ColorTable highlightColors;
+
         public Renderer()
-            : base(new ColorTable())
+            : this(new ColorTable())
         {
+        }
+
+        public Renderer(ColorTable colorTable)
+            : base(colorTable)
+        {
+            highlightColors = colorTable;
             // Turns off the rounded corners the professional renderer otherwise draws on toolbars.
             RoundedEdges = false;
         }
@@ -48,7 +58,7 @@
         /// Splits the item's content rectangle into an upper selected band and a lower pressed
         /// band, while unselected items get no bands.
         /// </summary>
-        static void RenderHighlight(ToolStripItemRenderEventArgs e, bool isOnToolBar)
+        void RenderHighlight(ToolStripItemRenderEventArgs e, bool isOnToolBar)
         {
             if (e.Item.Selected)
             {
@@ -84,7 +94,7 @@
                     }
                 }
 
-                ColorTable colorTable = new ColorTable();
+                ColorTable colorTable = highlightColors;
                 // The top band fades from selectedEnd to selectedBegin, and the bottom band fades
                 // from pressedEnd to selectedEnd.
                 LinearGradientBrush selectedBrush = new LinearGradientBrush(selectedRectangle, colorTable.selectedEnd, colorTable.selectedBegin, LinearGradientMode.Vertical);
